The date checks and failure handling behind the Print command are harder to follow than the rules they express. The missing-date checks test the same condition twice. The To date rule carries placeholder dates and repeated null tests, and lets later results overwrite earlier ones. The request failure text and the preparation of date parameters are each written out twice, so the copies can drift apart. Please simplify this so that each rule and each text is stated once. Messages, accepted date ranges and the values sent with the report must stay as they are.

The missing-date checks are the clearest sign of trouble. The From rule asks `!FromDate.HasValue && !FromDate.HasValue`, and the To rule does the same with `ToDate`. Both halves are identical, so the second can never alter the outcome. What it does is make a reader wonder whether one half was meant to test the other date. Reducing each to a single test keeps the result, and it is the right reading because the message in each case speaks only of its own date.

The To date rule needs more thought. It starts `toDateFromDateDiff` as an empty `DateTime`, although the name suggests a difference and the variable only ever holds a copy of the From date. It then fills the nullable `updatedToDate` when From is set, and two later conditions each check both dates for null again. The null test on `updatedToDate` is redundant as well, since it has a value exactly when From has one. Three independent `if` statements write to `result`, so one has to work out whether two can fire together.

They cannot. If To is missing, neither comparison runs. If both dates are present, a To day before the From day cannot also be on or after the From day plus a year. The three outcomes exclude each other, so an `if`/`else if` chain says what the code already does. I put the missing To date first, then a branch for the case where From is also set, and inside it the order check followed by the one-year check. The comment about later checks overwriting earlier ones stops being true, so it has to go.

Taking `fromDay` and `toDay` as date parts once removes the repeated `.Value.Date`. The limit is computed today by adding a year to the full From value and then cutting the time off, whereas I add the year to the date part directly. `AddYears` leaves the time of day alone, so both routes reach the same day. That includes a From date of 29 February 2024, where the limit is 28 February 2025 either way.

Take From as 10 March 2024 and To as 10 March 2025. At present `updatedToDate` becomes 10 March 2025, the last comparison is `>=`, and the message about more than one year results. In the new chain `toDay` is not before `fromDay`, and it equals `fromDay.AddYears(1)`, so the same message comes back. With To at 9 March 2025, 23:30, the date part is below the limit and both forms return an empty string. With From at 18:00 and To at 08:00 on one day, both also pass, because times are ignored.

There is one corner where the forms differ. The present rule calls `AddYears(1)` whenever From is set, even if To is missing or earlier, and that call throws for a From date in the year 9999. The chain reaches the call only when To is set and not before From, so in the other two cases the user gets the ordinary message instead of an exception. No sensible extract range goes there, and I would not keep an early calculation just to preserve that exception.

The failure alert is the next duplication. The faulted continuation in `Print` and the blank-id branch at the end of the request both spell out the same error type and the same sentence. I move the alert into a small private method, `AlertRequestFailed`, and call it from both. Sharing only the string would also work, but the message type belongs with the text. I considered catching faults inside `PrintAsync` so that only one path shows the alert, but that changes how errors travel, while `OnlyOnFaulted` already covers the case. The continuation keeps that option.

The date parameters have the same shape of problem. The blocks for `@dFromDate` and `@dToDate` each build a one-item list holding the date part with its kind set to `Unspecified`, merely laid out differently. A helper, `CreateDateParameterValue`, takes the nullable date and builds that list. It still reads `.Value`, so an unset date would fail as it does now rather than quietly sending something else.

A broader helper that takes a parameter name and a value is tempting, but it would need the dates before knowing whether the report has a matching parameter. Today they are read only inside the matching `if`. Keeping the name checks where they are preserves that, and the helper stays limited to what is really repeated.

Tests should pin the To rule across its outcomes: To missing with and without From, To one day before From, the same day with an earlier time, the last allowed day, and the first refused day. They should also confirm that both date parameters carry a midnight value of kind `Unspecified`, and that a faulted request and a blank request id raise the same error alert. All of these hold under the present lines too, so the tests can be written first and should pass unchanged afterwards.

@@ -122,7 +122,7 @@
             {
                 var result = string.Empty;
 
-                if (!FromDate.HasValue && !FromDate.HasValue)
+                if (!FromDate.HasValue)
                 {
                     result = "From date is missing.";
                 }
@@ -130,38 +130,31 @@
                 return result;
             });
             
-            // Later checks overwrite earlier results, so only the last failing check's message is
-            // returned.
+            // The range is only checked when both dates are set.
             AddPropertyValidation(() => ToDate, () =>
             {
                 var result = string.Empty;
-                DateTime? updatedToDate = null;
-                var toDateFromDateDiff = new DateTime();
-
-                if (FromDate.HasValue)
-                {
-                    toDateFromDateDiff = FromDate.Value;
-                    // The upper limit is exactly one calendar year after the From date, which is
-                    // only known when From has a value.
-                    updatedToDate = toDateFromDateDiff.AddYears(1);
-                }
-                if (!ToDate.HasValue && !ToDate.HasValue)
+
+                if (!ToDate.HasValue)
                 {
                     result = "To date is missing.";
                 }
-
-                // Only the date parts are compared here, so times on the same day never fail this
-                // check.
-                if (FromDate != null && ToDate != null && ToDate.Value.Date < FromDate.Value.Date)
-                {
-                    result = "To Date should be greater than or equal to From Date.";
-                }
-                
-                // If From is day D, a To date on D plus one year fails, while the day before it
-                // passes. The allowed span is just under one year.
-                if (FromDate != null && ToDate != null && updatedToDate != null && ToDate.Value.Date >= updatedToDate.Value.Date)
-                {
-                    result = "Selected From Date and To Date should not be more than one year";
+                else if (FromDate.HasValue)
+                {
+                    // Only the date parts are compared, so times on the same day never matter.
+                    var fromDay = FromDate.Value.Date;
+                    var toDay = ToDate.Value.Date;
+
+                    // If From is day D, a To date on D plus one year fails, while the day before it
+                    // passes. The allowed span is just under one year.
+                    if (toDay < fromDay)
+                    {
+                        result = "To Date should be greater than or equal to From Date.";
+                    }
+                    else if (toDay >= fromDay.AddYears(1))
+                    {
+                        result = "Selected From Date and To Date should not be more than one year";
+                    }
                 }
 
                 return result;
@@ -177,9 +170,23 @@
             {
                 // OnlyOnFaulted means the alert appears only when PrintAsync throws something
                 // other than the cancellation it catches itself.
-                var temp = PrintAsync().ContinueWith(t => VMService.DialogService.AlertOnUI(MessageType.Error,
-                    "The request could not be completed. Please try again."), TaskContinuationOptions.OnlyOnFaulted);
-            }
+                var temp = PrintAsync().ContinueWith(t => AlertRequestFailed(),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        private void AlertRequestFailed()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Error,
+                "The request could not be completed. Please try again.");
+        }
+
+        /// <summary>
+        /// Report dates are sent as the date part only, with no time zone kind.
+        /// </summary>
+        private static List<object> CreateDateParameterValue(DateTime? date)
+        {
+            return new List<object>() { DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified) };
         }
         
         private async Task PrintAsync()
@@ -220,16 +227,12 @@
 
                     if (reportParameter.ParameterName.Contains("@dFromDate"))
                     {
-                        reportParameter.ValueToSet =
-                            new List<object>() { DateTime.SpecifyKind(FromDate.Value.Date, DateTimeKind.Unspecified) };
+                        reportParameter.ValueToSet = CreateDateParameterValue(FromDate);
                     }
 
                     if (reportParameter.ParameterName.Contains("@dToDate"))
                     {
-                        reportParameter.ValueToSet = new List<object>()
-                        {
-                            DateTime.SpecifyKind(ToDate.Value.Date, DateTimeKind.Unspecified)
-                        };
+                        reportParameter.ValueToSet = CreateDateParameterValue(ToDate);
                     }
                 }
                 
@@ -256,8 +259,7 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error,
-                        "The request could not be completed. Please try again.");
+                    AlertRequestFailed();
                 }
             }
             else
